The per-slot highlight colours on a summary row, and the outcome colour, do not tell the page when they change. BgColor1–3 and TextColor1–3 are hand-written field-backed properties that raise no change event. SetResult repeats one if block per slot. The Esito setter writes the colour field directly, behind EsitoColor's back. So a highlight or outcome applied after a row is bound never reaches the screen.

These colours should follow the same slot-indexed, change-announcing pattern as the Valore slots. They should then update like every other row property, with the same colour values and the same rule for which slot gets highlighted.

MatchItem keeps its three value slots in arrays, _valori and _quote. Each ValoreN property goes through SetProperty, so anything bound to it hears about a change. The highlight colours of the same three slots are written in a much older style. Each of BgColor1, BgColor2, BgColor3, TextColor1, TextColor2 and TextColor3 has its own private field with an initialiser, a getter and a setter that just assigns the field. None of them raises PropertyChanged. SetResult then walks the slots with three separate if statements and assigns White and Blue through those silent setters.

The effect is that a highlight applied to a row after the list has handed it to the page never shows. The binding read Transparent and White when the cell was created and is never told anything has changed. The Esito setter has the same flaw. It calls SetProperty for Esito itself, but it picks the outcome colour by writing _esitoColor directly. That bypasses the EsitoColor setter, which is the one place that would announce the new colour.

Take a row that is already displayed and set Esito from "KO" to "OK". Today the Esito change event fires and EsitoColor's getter now returns Config.GreenColor, but no EsitoColor event is raised. A label bound to it stays red. Calling SetResult(1) on the same row sets _bgColor2 to White and _textColor2 to Blue with no event at all, so the second slot stays transparent with white text.

I want the colours to follow the idiom the slots already use. I'll keep two arrays, _bgColors and _textColors, indexed 0 to 2 in the same order as _valori. Each public colour property will read its element and write it through SetProperty with its own property name, as Valore1 does with _valori[0]. SetProperty with a ref to an array element already compiles and works in this class, so nothing new is being leaned on.

SetResult then collapses to a bounds check and two SetProperty calls on element j. The notified name is built as "BgColor" or "TextColor" followed by j + 1. I considered keeping the three if blocks and just routing them through the properties. That would fix the notifications but keep the triplication the arrays are meant to remove, and every new slot would need another block. Indexing the arrays directly keeps SetResult in step with the storage. Its doc comment about slots 0, 1 and 2 stays accurate.

The bounds check has to keep the current rule that any j other than 0, 1 or 2 changes nothing. Today a negative j or anything from 3 upward falls through all three ifs. With arrays I must return early when j is below 0 or at least the array length, or the indexing would throw. With length 3, that check accepts exactly 0, 1 and 2, so SetResult(3) and SetResult(-1) still do nothing and throw nothing.

For Esito I'll replace the if/else on the field with a single assignment to EsitoColor, using the same condition. Any value other than exactly "OK", including null or empty, gives Config.RedColor; "OK" gives Config.GreenColor. The two branches already assign Config values to a Color field, so a conditional expression between them has the same type. The existing comment about null and empty still holds. I'll extend it to say the colour now goes through the property so the change is announced.

The order of events is unchanged in one respect. Esito's own event is raised before the colour is recomputed, just as the field was written after SetProperty before. One small difference: setting Esito to the value it already has used to rewrite the field with the same colour. Now SetProperty on EsitoColor sees no change and stays quiet. Nothing observable is lost, because no event was raised in that case before either.

The initial colours must not move. Each background slot starts Transparent and each text slot starts White, exactly as the old field initialisers say. The array initialisers list those values three times. TextColor, the fixed Config.BlueColor getter that sits between the two groups, stays as it is.

Callers should notice only the new change events. The public names BgColor1–3 and TextColor1–3 keep their getters and public setters with the same types, so any XAML binding or code that sets them still compiles. The loaders fill rows through properties such as Esito and the ValoreN slots, probably via object initialisers or plain assignments, and none of that syntax is affected. A row whose colours are set before it is added to the list behaves exactly as today. A row changed afterwards now refreshes on screen, which is the point.

A test should pin down several things on a fresh MatchItem. BgColor1 through BgColor3 must be Transparent and TextColor1 through TextColor3 White. SetResult(1) must change only slot 2, to White and Blue, and raise PropertyChanged for "BgColor2" and "TextColor2" and nothing for slots 1 or 3. Calling SetResult(1) a second time must raise nothing. SetResult(3) and SetResult(-1) must leave all six colours alone without throwing. Setting Esito to "OK" must give Config.GreenColor with an "EsitoColor" event. Setting it to null afterwards must give Config.RedColor and raise the event again.

IsComplex, which compares _valori.Length with 3, is unrelated. I'll leave it and the ValoreN properties as they are, since this work concerns only how the colours are stored and announced.

@@ -194,12 +194,8 @@
 				set{
 					SetProperty (ref _esito, value, "Esito");
 					// Any value other than exactly "OK", including null or an empty string,
-					// selects the red colour.
-					if (_esito != "OK") {
-						_esitoColor = Config.RedColor;
-					} else {
-						_esitoColor = Config.GreenColor;
-					}
+					// selects the red colour. Going through EsitoColor announces the change.
+					EsitoColor = _esito != "OK" ? Config.RedColor : Config.GreenColor;
 				}
 			}
 
@@ -288,48 +284,42 @@
 			{
 			}
 
-			private Xamarin.Forms.Color _bgColor1 = Xamarin.Forms.Color.Transparent;
+			// Background colours of the three slots, in the same order as _valori.
+			Xamarin.Forms.Color[] _bgColors = { Xamarin.Forms.Color.Transparent, Xamarin.Forms.Color.Transparent, Xamarin.Forms.Color.Transparent };
 
 			public Xamarin.Forms.Color BgColor1 {
-				get { return _bgColor1; }
-				set { _bgColor1 = value; }
-			}
-
-			private Xamarin.Forms.Color _bgColor2 = Xamarin.Forms.Color.Transparent;
+				get { return _bgColors [0]; }
+				set { SetProperty (ref _bgColors [0], value, "BgColor1"); }
+			}
 
 			public Xamarin.Forms.Color BgColor2 {
-				get { return _bgColor2; }
-				set { _bgColor2 = value; }
-			}
-
-			private Xamarin.Forms.Color _bgColor3 = Xamarin.Forms.Color.Transparent;
+				get { return _bgColors [1]; }
+				set { SetProperty (ref _bgColors [1], value, "BgColor2"); }
+			}
 
 			public Xamarin.Forms.Color BgColor3 {
-				get { return _bgColor3; }
-				set { _bgColor3 = value; }
+				get { return _bgColors [2]; }
+				set { SetProperty (ref _bgColors [2], value, "BgColor3"); }
 			}
 
 			public Xamarin.Forms.Color TextColor { get { return Config.BlueColor; } }
 
-			private Xamarin.Forms.Color _textColor1 = Xamarin.Forms.Color.White;
+			// Text colours of the three slots, in the same order as _valori.
+			Xamarin.Forms.Color[] _textColors = { Xamarin.Forms.Color.White, Xamarin.Forms.Color.White, Xamarin.Forms.Color.White };
 
 			public Xamarin.Forms.Color TextColor1 {
-				get { return _textColor1; }
-				set { _textColor1 = value; }
-			}
-
-			private Xamarin.Forms.Color _textColor2 = Xamarin.Forms.Color.White;
+				get { return _textColors [0]; }
+				set { SetProperty (ref _textColors [0], value, "TextColor1"); }
+			}
 
 			public Xamarin.Forms.Color TextColor2 {
-				get { return _textColor2; }
-				set { _textColor2 = value; }
-			}
-
-			private Xamarin.Forms.Color _textColor3 = Xamarin.Forms.Color.White;
+				get { return _textColors [1]; }
+				set { SetProperty (ref _textColors [1], value, "TextColor2"); }
+			}
 
 			public Xamarin.Forms.Color TextColor3 {
-				get { return _textColor3; }
-				set { _textColor3 = value; }
+				get { return _textColors [2]; }
+				set { SetProperty (ref _textColors [2], value, "TextColor3"); }
 			}
 
 			/// <summary>
@@ -338,18 +328,11 @@
 			/// </summary>
 			internal void SetResult (int j)
 			{
-				if (j == 0) {
-					BgColor1 = Xamarin.Forms.Color.White;
-					TextColor1 = Xamarin.Forms.Color.Blue;
-				}
-				if (j == 1) {
-					BgColor2 = Xamarin.Forms.Color.White;
-					TextColor2 = Xamarin.Forms.Color.Blue;
-				}
-				if (j == 2) {
-					BgColor3 = Xamarin.Forms.Color.White;
-					TextColor3 = Xamarin.Forms.Color.Blue;
-				}
+				if (j < 0 || j >= _bgColors.Length) {
+					return;
+				}
+				SetProperty (ref _bgColors [j], Xamarin.Forms.Color.White, "BgColor" + (j + 1));
+				SetProperty (ref _textColors [j], Xamarin.Forms.Color.Blue, "TextColor" + (j + 1));
 			}
 		}
 	}
